There is no way to ask the archive what it contains. Code that wants every level or sound under a content folder has to hard-code the names and probe each one with OpenStream, catching FileNotFoundException. I'd like to be able to list the resources under a folder. The names returned should be ones OpenStream accepts, and the list should follow AccessMode: the archive alone, or the archive and the loose files in the same order of preference. Folder matching should work like opening does, ignoring case and whether '/' or '\' is used.

Today `ArchiveManager` only answers one kind of question: open this exact name. `OpenStream` normalizes the path and tries the sources in the order `AccessMode` gives. `ArchiveFirst` tries the entry and then the file, `DirectFileFirst` does the reverse, and every other mode only looks in the zip. Nothing in the class can enumerate. A caller that wants "all levels" has to know the names in advance, which defeats the point of shipping content in an archive that can grow without code changes.

The listing has to respect the same rules as opening, or it becomes a second, inconsistent view of the content. So I will write a public `GetResourceNames(string directory)` that uses the same switch over `AccessMode`. Under `ArchiveFirst` it lists entries and then files. Under `DirectFileFirst` it lists files and then entries. Under `default` it lists entries only. This keeps `ArchiveOnly` from ever reporting a loose file it would refuse to open. For example, `Skylight.dll` next to the program would not appear under `ArchiveOnly`, and `OpenStream` throws for it there.

I need somewhere to merge results from two sources. A `SortedSet<string>` with `StringComparer.OrdinalIgnoreCase` gives me de-duplication under the same comparison `ReadEntry` and `OpenFile` already use. `Add` keeps the first spelling it sees, so the preferred source wins when the archive and the disk spell a name differently. The result comes out in a stable, case-insensitive order. This needs `System.Collections.Generic`, which the file does not import yet.

For the archive side, `OpenEntry` already decides how to get hold of the zip. In `Keep` mode it uses `keptArchive ??= ZipFile.OpenRead(archivePath)`. Otherwise it checks `File.Exists(archivePath)` and opens the zip for the duration of one call. I will give `ListEntries` exactly the same shape so `Keep` keeps its single open archive. The consequence is intentional: in `Keep` mode with no archive on disk, listing throws from `ZipFile.OpenRead`, just as opening does. Under the other modes a missing archive simply contributes nothing. The per-archive scan lives in a static `AddEntries`, mirroring `ReadEntry`. It skips entries whose `Name` is empty, which are directory entries, the same test `ReadEntry` uses. It also normalizes `FullName` so backslash-named entries come back with '/'.

Prefix matching needs care. I normalize the requested directory and append a '/' when it is not empty. A request for "Content/Gameplay" then matches "Content/Gameplay/Boss.xnb" but not "Content/GameplayOld/Boss.xnb". An empty or "/" directory normalizes to "", which matches every entry, so the whole archive is listed. The comparison is `StartsWith(prefix, StringComparison.OrdinalIgnoreCase)`, consistent with lookups.

For the file side, `OpenFile` already resolves a name one level at a time, with case-insensitive matching against `Directory.GetFileSystemEntries`. I would rather reuse that walk than write a second resolver that might disagree. So I pull the walk out into `Resolve(string name)`, which returns the on-disk path or null, and `OpenFile` becomes a `File.Exists` check on its result. `Resolve` returns `AppContext.BaseDirectory` for an empty name so that listing from the root works. This does not change `OpenFile` for an empty name. Before, the single empty part never matched an entry and it returned null. Now `Resolve` returns the base directory, `File.Exists` is false for a directory, and it still returns null. `ListFiles` resolves the prefix without its trailing slash and, if that is a directory, takes every file beneath it recursively. It reports each file relative to `AppContext.BaseDirectory`, run through `Normalize`, so the names are in the disk's own spelling with '/' separators. That is the same form `OpenStream` receives and the same form archive names take.

A worked example: the zip holds "Content/Levels/Level1.xnb", a directory entry "Content/Levels/", and "content\levels\Level2.xnb". `GetResourceNames("content/levels")` in `ArchiveOnly` gives the prefix "content/levels/". The directory entry is skipped because its `Name` is empty. The result is "Content/Levels/Level1.xnb" followed by "content/levels/Level2.xnb". Both can be handed straight back to `OpenStream`, which normalizes and compares without regard to case. Today the same caller has no call to make at all.

A second example, in `DirectFileFirst`: a loose file "Content/Levels/LEVEL1.xnb" sits beside the program, and the archive has "Content/Levels/Level1.xnb". Files are listed first, so the set holds "Content/Levels/LEVEL1.xnb". The archive's spelling is then rejected as a duplicate, and only one name comes back. That matches what `OpenStream` would actually open for it in that mode. In `ArchiveFirst` the archive's spelling is the one kept.

I considered returning an `IEnumerable<string>` that streams lazily. In non-`Keep` modes that would either hold the zip open across enumeration or need to copy anyway. A materialized `string[]` is simpler and safe to iterate while opening streams. Nothing existing changes behaviour. `OpenStream` and its exceptions are untouched, and `OpenFile` returns the same results through `Resolve`.

Tests should pin down several things. Listing under `ArchiveOnly` must exclude loose files, and directory entries must never appear. The prefix must not match a sibling folder that merely starts with the same text. Duplicates across sources must collapse to the preferred spelling in both mixed modes. Every returned name must open successfully with `OpenStream` in the same mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -42,6 +43,35 @@
             return stream ?? throw new FileNotFoundException("Resource not found: " + path, path);
         }
 
+        /// <summary>
+        /// Lists the resources under a folder, as names <see cref="OpenStream"/> accepts, from the sources
+        /// <see cref="AccessMode"/> consults. Names that differ only in case appear once, spelled as the preferred source spells them.
+        /// </summary>
+        public string[] GetResourceNames(string directory)
+        {
+            string prefix = Normalize(directory);
+            if (prefix.Length > 0)
+                prefix += "/";
+            var names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            switch (AccessMode)
+            {
+                case ArchiveAccessMode.ArchiveFirst:
+                    ListEntries(prefix, names);
+                    ListFiles(prefix, names);
+                    break;
+                case ArchiveAccessMode.DirectFileFirst:
+                    ListFiles(prefix, names);
+                    ListEntries(prefix, names);
+                    break;
+                default:
+                    ListEntries(prefix, names);
+                    break;
+            }
+            var result = new string[names.Count];
+            names.CopyTo(result);
+            return result;
+        }
+
         private static string Normalize(string path)
         {
             return string.Join("/", path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries));
@@ -56,6 +86,30 @@
                 return null;
             using (var archive = ZipFile.OpenRead(archivePath))
                 return ReadEntry(archive, name);
+        }
+
+        private void ListEntries(string prefix, ISet<string> names)
+        {
+            // Opens the archive the same way OpenEntry does.
+            if (AccessMode == ArchiveAccessMode.Keep)
+            {
+                AddEntries(keptArchive ??= ZipFile.OpenRead(archivePath), prefix, names);
+                return;
+            }
+            if (!File.Exists(archivePath))
+                return;
+            using (var archive = ZipFile.OpenRead(archivePath))
+                AddEntries(archive, prefix, names);
+        }
+
+        private static void AddEntries(ZipArchive archive, string prefix, ISet<string> names)
+        {
+            foreach (var entry in archive.Entries)
+            {
+                string name = Normalize(entry.FullName);
+                if (entry.Name.Length > 0 && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    names.Add(name);
+            }
         }
 
         private static Stream ReadEntry(ZipArchive archive, string name)
@@ -76,8 +130,25 @@
 
         private static Stream OpenFile(string name)
         {
-            // Each folder and the file are matched without regard to case, one level at a time.
+            string path = Resolve(name);
+            return path != null && File.Exists(path) ? File.OpenRead(path) : null;
+        }
+
+        private static void ListFiles(string prefix, ISet<string> names)
+        {
+            string directory = Resolve(prefix.TrimEnd('/'));
+            if (directory == null || !Directory.Exists(directory))
+                return;
+            foreach (string file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+                names.Add(Normalize(Path.GetRelativePath(AppContext.BaseDirectory, file)));
+        }
+
+        private static string Resolve(string name)
+        {
+            // Each folder and the last part are matched without regard to case, one level at a time.
             string path = AppContext.BaseDirectory;
+            if (name.Length == 0)
+                return path;
             foreach (string part in name.Split('/'))
             {
                 if (!Directory.Exists(path))
@@ -87,7 +158,7 @@
                 if (path == null)
                     return null;
             }
-            return File.Exists(path) ? File.OpenRead(path) : null;
+            return path;
         }
     }
 }
